When the receipt printer selection is cleared rather than changed, for example because the list of names is rebuilt, the missing selection is written to the settings as the printer name. A cleared selection should leave the configured printer alone, so that it is not lost without anyone choosing another.

The list view for `AppropriatePrinterNames` is built with a setter that hands whatever it receives straight to `m_Params.SetPrinterName`. That is right when somebody picks an entry, but a selection can also be null. A control of the UI project uses this class as its view model, and its list is probably bound to this view. WPF selectors set their selected item to null when the selected entry disappears from the items. If that null reaches the setter, the model is told to replace a real printer name with nothing.

With the present lambda, the input "X" results in `SetPrinterName("X")`, and the input null results in `SetPrinterName(null)`. With the new code "X" still results in `SetPrinterName("X")`, while null returns before the model is called. I put the check into a small private method, so the lambda passed to the factory stays a single call like before and the reason for the check has a place to be explained.

I considered `string.IsNullOrEmpty`, but it goes too far. The projection `(Item) => Item` makes every entry its own value, so an empty string could be a deliberate entry in the list, and dropping it would make that entry impossible to choose. Null is different, because it means that no entry is selected. I also leave `PosCodePageIndex` and `ConvertToCp866` out of this: their types are `uint?` and `bool?`, so null is a value those editors are meant to hold.

A test should build the view model with a substitute for the model, then drive the printer setter with null and expect no call to `SetPrinterName`. It should also pass "X" and an empty string and expect each to arrive unchanged. It still has to be checked how the view behaves after an ignored null, in particular whether it shows the configured name again by itself. Whatever it displays, the stored name is no longer overwritten through this setter.

@@ -33,7 +33,7 @@
                                     m_Params.AppropriatePrinterNames,
                                     m_Params.PrinterName,
                                         (Item) => Item,
-                                        (param) => m_Params.SetPrinterName(param),//ValueEditorSetter_Modifier
+                                        (param) => SetPickedPrinterName(param),//ValueEditorSetter_Modifier
                                         "ReceiptPrinter_SetPrinterName"
                                       )
                                     .Async()
@@ -77,5 +77,20 @@
     public IValueEditor<bool?> ConvertToCp866 { get; private set; }
 
     public IValueEditor<uint?> PosCodePageIndex { get; private set; }
+
+    /// <summary>
+    /// Writes the printer name picked in the list to the model. A cleared selection (null) is not
+    /// a choice of printer, so it leaves the configured name as it is.
+    /// </summary>
+    private void SetPickedPrinterName(string PickedName)
+    {
+      // Only null means "nothing selected"; an empty string can be an entry of the list.
+      if (PickedName == null)
+      {
+        return;
+      }
+
+      m_Params.SetPrinterName(PickedName);
+    }
   }
 }
